The resource download tests cover a first install, one upgrade from v1 to v2, edited or missing files, failures and retries. Several ordinary paths of the sync are not checked. Nothing shows that a restart on an unchanged version marks and fetches nothing. Nothing covers going back to an earlier version, where an entry that vanished comes back. A first install straight onto a later version is not covered. Nor is a download split over two calls, or a plain StartDownload that fails and is retried later. These paths decide what a player actually downloads on update, so they should be covered.

The suite drives DownloadManager against a stub host and treats NewProcess as an app restart. It has one test for each broad area. The upgrade test goes from v1 to v2 once and checks that only the changed entry is refetched and the vanished one deleted. That is the only place where the tests check which entries Init marks after comparing a fresh config with a valid one cached on disk. Every other path through that comparison is untested. That includes the most common one on real devices, a restart where nothing changed.

The missing cases I want pinned down follow directly from behaviour the existing tests already rely on. If Init marks only the entries whose version differs from the cached config, then a restart onto the same version must mark nothing. A download of every name must then end true without a single request to the host. The upgrade test only shows this indirectly, through config.json. It says that an unchanged entry "causes no request", but it never checks a whole set that is unchanged.

Going back from v2 to v1 is the mirror case, and it is the interesting one. After the v2 Init, bye.txt is deleted locally and dropped from the entries. On the way back, v1 lists it again. It has to be marked as new, while hello.txt is marked because its version differs and config.json is not marked at all. If the comparison only looked at entries present in the cached config, a returning entry would never be fetched. Nothing in the suite would notice today.

A first install straight onto v2 checks the other side of that logic. All of v2's entries are marked, and bye.txt, which v2 does not list, is not. The download fetches exactly /files/v2/config.json and /files/v2/text/hello.txt. To keep Init's own config fetch out of that list, I clear the host records just before the download. The upgrade test clears them the same way before its download.

Partial downloads are the next gap. The md5 test downloads hello.txt and config.json but never asserts anything about bye.txt, the entry it leaves out. I want that test to also state that bye.txt is still marked and has no local file. It should also state the progress values for a two-file call. The first test documents the progress contract as "the fraction done before each file", which gives 0, 1/3 and 2/3 for three files. For two files the same rule gives 0 and 1/2, and for one file it gives only 0. Asserting those pins the denominator to the number of requested names, not some fixed count. A separate test downloads hello.txt alone and then calls Download again with all three names. It checks that the progress values were just 0 the first time, and that only config.json and bye.txt are requested the second time.

Failure handling is covered only for Init, for a StartDownload after a failed Init, and for StartDownloadLoop. A plain StartDownload whose file is missing on the host is never tested on its own. I want to see that it ends false, leaves the entry marked, and writes no local copy. Once the served file is back, the next Download ends true, and the entry is no longer marked. The file is moved aside with the same File.Move trick the loop test already uses, so no new host facility is needed.

Two pieces of setup repeat across the new tests, and I want to factor them out rather than copy them. The first is the list of v1 entries. The first test writes it inline as { "config.json", "text/bye.txt", "text/hello.txt" }. The new tests need it for Assert.All checks and for full downloads, so it becomes one static readonly array. Because Download takes params string[], the array can be passed as it is. The second is the restart sequence: SetResourceVersion with "coloring" plus the channel, then NewProcess, then asserting Init ends true. The upgrade test does this inline. The new tests do it up to twice each, so it becomes an instance helper. It is an instance method and not static because Init and Host are instance members, while NewProcess stays static as it is. The upgrade test switches to the helper, and its comment about comparing with the cached config stays true.

I considered passing null as the set name, as the failure test does, instead of "coloring" plus the channel. I keep the explicit name because the upgrade test, which is the closest model, uses it. It also makes clear which set moves. The failure test keeps its own calls untouched.

I also considered a restart check in the partial download test, to see whether bye.txt is still marked after NewProcess and Init. That depends on when the cached config is written, at Init or after a download, and the tests do not settle this. I leave it out rather than assert something the manager might legitimately do either way.

Here is one concrete case. After a full v1 download, the current suite ends without checking what a restart onto v1 does. The new test asserts that CheckAsset is false for all three entries and that Host.Requests is empty after Download(V1Entries). The contents still read "hello from version 1" and "goodbye, only in version 1". The going-back case is another. After v1, then v2, then back to v1, CheckAsset gives true for hello.txt, true for bye.txt and false for config.json. The sorted request paths are exactly /files/v1/text/bye.txt and /files/v1/text/hello.txt.

Request order across several files is not something the existing tests pin. The upgrade test only ever checks a list of one request. So wherever more than one file is fetched I sort the paths with StringComparer.Ordinal before comparing. This avoids a culture-dependent order and avoids making the test depend on queue order. StringComparer comes from System, which is already imported, so no new using is needed.

In the first test, the single check that hello.txt is no longer marked after the download becomes an Assert.All over the three entries. It is a stricter form of the same check, not a looser one. No other assertion in the existing tests is dropped or relaxed. The header comment gains one sentence describing the restart helper, so the reader learns the vocabulary the tests use.

All new code uses only what the file already imports: Host.Requests, Host.ClearRecords, Host.SetResourceVersion, Host.DataDir, the manager's InitDownload, StartDownload and CheckAsset, and the existing Local and Read helpers. It also uses StringComparer and System.Linq and System.IO calls from namespaces the file already imports. Tests that move a served file aside do not restore it on failure, but neither does the existing loop test. The env probably gives each test its own data directory, which the first test's "everything marked" expectation already relies on.

@@ -4,7 +4,8 @@
  * StartDownload writes files under the resource root and reports progress. The manager keeps its
  * state in static fields, so NewProcess clears them by reflection to act as an app restart, while
  * files on disk stay. Await turns the manager's end callbacks into plain return values by stepping
- * play time.
+ * play time. Restart moves the resource set to another server version and runs Init in a fresh
+ * process, as after an app update on the server side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         readonly List<float> mProgress = new List<float>();
 
+        /// <summary>
+        /// Every entry of the version 1 config.
+        /// </summary>
+        static readonly string[] V1Entries = { "config.json", "text/bye.txt", "text/hello.txt" };
+
         public ResourceDownloadTests()
         {
             // Each test starts from empty statics so that no state leaks in from a test run
@@ -68,6 +74,17 @@
 
         bool Download(params string[] names) => Await(end => DownloadManager.Instance.StartDownload(names, mProgress.Add, end));
 
+        /// <summary>
+        /// Moves this resource set to the given version on the server, restarts and runs Init,
+        /// which must end true. Files on disk, including the cached config, stay.
+        /// </summary>
+        void Restart(string version)
+        {
+            Host.SetResourceVersion("coloring" + WJUtils.Settings.Channel, version);
+            NewProcess();
+            Assert.True(Init());
+        }
+
         [Fact]
         public void FirstInitMarksEverythingAndStartDownloadWritesTheFiles()
         {
@@ -78,12 +95,13 @@
             // '&'.
             Assert.Contains("a=coloring" + WJUtils.Settings.Channel + "&", summary.Query);
             // After the first Init, every entry in the config is marked as needing download.
-            Assert.All(new[] { "config.json", "text/bye.txt", "text/hello.txt" }, n => Assert.True(DownloadManager.Instance.CheckAsset(n)));
+            Assert.All(V1Entries, n => Assert.True(DownloadManager.Instance.CheckAsset(n)));
 
             Assert.True(Download("text/hello.txt", "config.json", "text/bye.txt"));
             Assert.Equal("hello from version 1", Read("text/hello.txt"));
             Assert.Equal("goodbye, only in version 1", Read("text/bye.txt"));
-            Assert.False(DownloadManager.Instance.CheckAsset("text/hello.txt"));
+            // Once downloaded, no entry is marked any more.
+            Assert.All(V1Entries, n => Assert.False(DownloadManager.Instance.CheckAsset(n)));
             Assert.False(DownloadManager.Instance.IsError);
             // For three files the distinct values are 0, 1/3 and 2/3: the fraction done before
             // each file. A final 1 is not among them.
@@ -93,6 +111,24 @@
         }
 
         [Fact]
+        public void FirstInitOnALaterVersionMarksOnlyItsOwnEntries()
+        {
+            Host.SetResourceVersion("coloring" + WJUtils.Settings.Channel, "v2");
+            Assert.True(Init());
+
+            Assert.True(DownloadManager.Instance.CheckAsset("text/hello.txt"));
+            Assert.True(DownloadManager.Instance.CheckAsset("config.json"));
+            // bye.txt is not in the v2 config, so it is never marked.
+            Assert.False(DownloadManager.Instance.CheckAsset("text/bye.txt"));
+
+            Host.ClearRecords();
+            Assert.True(Download("text/hello.txt", "config.json"));
+            Assert.Equal("hello from version 2", Read("text/hello.txt"));
+            Assert.Equal(new[] { "/files/v2/config.json", "/files/v2/text/hello.txt" }, Host.Requests.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.False(File.Exists(Local("text/bye.txt")));
+        }
+
+        [Fact]
         public void SecondInitAfterServerChangeMarksOnlyTheChangedEntryAndRemovesTheVanished()
         {
             Assert.True(Init());
@@ -100,9 +136,7 @@
 
             // Moves this resource set to v2 on the server. After the restart, Init compares the
             // new config with the one cached on disk.
-            Host.SetResourceVersion("coloring" + WJUtils.Settings.Channel, "v2");
-            NewProcess();
-            Assert.True(Init());
+            Restart("v2");
 
             Assert.True(DownloadManager.Instance.CheckAsset("text/hello.txt"));
             Assert.False(DownloadManager.Instance.CheckAsset("config.json"));
@@ -120,10 +154,56 @@
         }
 
         [Fact]
+        public void InitWithAnUnchangedVersionMarksNothingAndDownloadFetchesNothing()
+        {
+            Assert.True(Init());
+            Assert.True(Download(V1Entries));
+
+            // Same version after the restart: the server config matches the cached one.
+            Restart("v1");
+            Assert.All(V1Entries, n => Assert.False(DownloadManager.Instance.CheckAsset(n)));
+
+            Host.ClearRecords();
+            Assert.True(Download(V1Entries));
+            // Nothing is marked, so the download ends true without a single request.
+            Assert.Empty(Host.Requests);
+            Assert.Equal("hello from version 1", Read("text/hello.txt"));
+            Assert.Equal("goodbye, only in version 1", Read("text/bye.txt"));
+        }
+
+        [Fact]
+        public void GoingBackToAnEarlierVersionMarksTheReturningEntry()
+        {
+            Assert.True(Init());
+            Assert.True(Download(V1Entries));
+            Restart("v2");
+            Assert.True(Download("text/hello.txt", "config.json"));
+            Assert.False(File.Exists(Local("text/bye.txt")));
+
+            // Back on v1, hello.txt differs from the cached v2 entry and bye.txt is new again.
+            Restart("v1");
+            Assert.True(DownloadManager.Instance.CheckAsset("text/hello.txt"));
+            Assert.True(DownloadManager.Instance.CheckAsset("text/bye.txt"));
+            Assert.False(DownloadManager.Instance.CheckAsset("config.json"));
+
+            Host.ClearRecords();
+            Assert.True(Download(V1Entries));
+            Assert.Equal(new[] { "/files/v1/text/bye.txt", "/files/v1/text/hello.txt" }, Host.Requests.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.Equal("hello from version 1", Read("text/hello.txt"));
+            Assert.Equal("goodbye, only in version 1", Read("text/bye.txt"));
+            Assert.All(V1Entries, n => Assert.False(DownloadManager.Instance.CheckAsset(n)));
+        }
+
+        [Fact]
         public void Md5CheckMarksAnEditedOrMissingFile()
         {
             Assert.True(Init());
             Assert.True(Download("text/hello.txt", "config.json"));
+            // Two requested files: the distinct progress values are 0 and 1/2.
+            Assert.Equal(new[] { 0f, 1f / 2 }, mProgress.Distinct());
+            // An entry left out of the download stays marked and is not written.
+            Assert.True(DownloadManager.Instance.CheckAsset("text/bye.txt"));
+            Assert.False(File.Exists(Local("text/bye.txt")));
 
             File.WriteAllText(Local("text/hello.txt"), "edited");
             File.Delete(Local("config.json"));
@@ -146,6 +226,22 @@
             NewProcess();
             Assert.True(Init());
             Assert.True(DownloadManager.Instance.CheckAsset("text/hello.txt"));
+        }
+
+        [Fact]
+        public void DownloadInTwoStepsFetchesEachFileOnce()
+        {
+            Assert.True(Init());
+            Assert.True(Download("text/hello.txt"));
+            // A single file reports only the fraction done before it.
+            Assert.Equal(new[] { 0f }, mProgress.Distinct());
+            Assert.True(DownloadManager.Instance.CheckAsset("config.json"));
+
+            Host.ClearRecords();
+            Assert.True(Download(V1Entries));
+            // hello.txt is already current, so only the two still marked are requested.
+            Assert.Equal(new[] { "/files/v1/config.json", "/files/v1/text/bye.txt" }, Host.Requests.Select(r => r.Path).OrderBy(p => p, StringComparer.Ordinal));
+            Assert.All(V1Entries, n => Assert.False(DownloadManager.Instance.CheckAsset(n)));
         }
 
         [Fact]
@@ -192,6 +288,23 @@
         }
 
         [Fact]
+        public void AFailedStartDownloadLeavesTheEntryMarkedForTheNextTry()
+        {
+            Assert.True(Init());
+            string served = Path.Combine(Host.DataDir, "resources/files/v1/text/hello.txt");
+            File.Move(served, served + ".away");
+            Assert.False(Download("text/hello.txt"));
+            // The failed entry stays marked and no local copy is written.
+            Assert.True(DownloadManager.Instance.CheckAsset("text/hello.txt"));
+            Assert.False(File.Exists(Local("text/hello.txt")));
+
+            File.Move(served + ".away", served);
+            Assert.True(Download("text/hello.txt"));
+            Assert.False(DownloadManager.Instance.CheckAsset("text/hello.txt"));
+            Assert.Equal("hello from version 1", Read("text/hello.txt"));
+        }
+
+        [Fact]
         public void EntriesOutsideTheResourceRootAreNeitherWrittenNorDeleted()
         {
             // Sets up a v5 on the server whose only entry has a unityPath that climbs out of the
